Only the symmetric Upsample and Downsample can be repeated n times on one conversion. The one-axis steps (UpsampleX, UpsampleY, DownsampleX, DownsampleY) run exactly once. A caller who wants to stretch one axis several times, or grow one axis while shrinking the other, has to chain calls. Each call builds a fresh Texture2D that the next call converts straight back and then drops.

The one-axis steps should take a repeat count like their symmetric siblings. There should also be one call that applies a signed number of steps per axis. The whole run should happen on a single pixmap and produce a single texture.

Every extension method here follows one pattern. It converts the incoming Texture2D with Pixmap.ToPixmap (or one of the DPixmap variants), applies sampling steps to the pixmap, and hands the result to Pixmap.ToBitmap. Upsample( b, n ) and Downsample( b, n ) are the only methods that apply a step more than once. They share an identical loop: start from Pixmap.ToPixmap( b ), reassign r = r.Upsample( ) or r = r.Downsample( ) n times, then convert back. The one-axis methods exist only in the single-step form.

The gap is easy to see when someone wants a 4:1 horizontal stretch. Today that is b.UpsampleX( ).UpsampleX( ). It runs ToPixmap, UpsampleX, ToBitmap, then ToPixmap, UpsampleX, ToBitmap again. The middle Texture2D is created only to be read back, and the caller never holds a reference to it, so nothing destroys it. Unity textures are native objects that stay alive until someone destroys them or unloads unused assets. Chaining therefore costs a conversion in each direction per step and strands a texture each time.

Mixed directions are worse. Growing X while shrinking Y means b.UpsampleX( ).DownsampleY( ), with the same stranded intermediate. Nothing in the current surface says how to combine the axis steps. The n-step overloads show the file already accepts that repeating on the pixmap is the right approach. It just stops short of the axes.

I want n-step overloads for all four one-axis operations, with the same contract that Upsample( b, n ) documents. The step is applied n times in a row, and with n of zero or less the texture is only converted and converted back. On top of that, one method, Rescale( b, xn, yn ), takes a signed count per axis. A positive count upsamples that axis that many times, a negative count downsamples it by its magnitude, and zero leaves it alone.

Copying the for-loop into four more methods, plus twice inside Rescale, would put eight copies of the same three lines in this small class. The loop body differs only in which Pixmap method it calls. So I factor it into one private helper, Repeat. It takes a Pixmap<Color32>, a count and a Func<Pixmap<Color32>, Pixmap<Color32>> step. It applies the step n times and returns the last pixmap. The existing Upsample( b, n ) and Downsample( b, n ) move onto it too, so all the n-step overloads share one loop. Func lives in System, which the file already imports, so no new using is needed.

I considered having the n-step overloads call the single-step Texture2D extensions in a loop. That is exactly the round-tripping this change is meant to remove. I also considered adding the repeat on the Pixmap side, but this class is the Texture2D-facing surface, and nothing here says Pixmap wants that API. Keeping the helper private and pixmap-typed keeps the work on one pixmap and adds nothing public beyond the new overloads.

Behaviour of what exists must not move. Upsample( b, n ) still converts once, calls Upsample on the pixmap n times in order, and converts once. The Repeat loop is the same for ( i = 0; i < n; i++ ) reassignment, so n = 0 or n = -3 still yields ToBitmap( ToPixmap( b ) ). For example, Upsample( b, 2 ) gives ToBitmap( ToPixmap( b ).Upsample( ).Upsample( ) ) before and after. Downsample( b, 1 ) gives the same texture as Downsample( b ). The single-step methods and the three Resample variants stay as they are. That includes ResampleSsd, which the screen capture code calls with the width factor as xf and the height factor as yf, so its factor order stays.

The new overloads follow the same convention. UpsampleX( b, 3 ) is ToBitmap( ToPixmap( b ).UpsampleX( ).UpsampleX( ).UpsampleX( ) ): one conversion each way, no intermediate textures. DownsampleY( b, 0 ) is a plain conversion round trip, the same as Downsample( b, 0 ). Overload resolution is unambiguous because the existing one-axis methods take no extra argument. Existing calls like b.UpsampleX( ) keep binding to the single-step form.

For Rescale, I have to choose the order of axes. I apply all X steps first, then all Y steps, and I say so in the doc comment. If the Pixmap steps are separable the order probably does not matter for the pixels. If they round differently depending on the intermediate size, a fixed, documented order at least makes the output reproducible. As an example, Rescale( b, 2, -1 ) becomes ToPixmap( b ), then UpsampleX twice, then DownsampleY once, then ToBitmap. Under today's API the same result needs b.UpsampleX( ).UpsampleX( ).DownsampleY( ), which leaves two intermediate textures behind. Rescale( b, 0, 0 ) is the plain round trip.

One edge case in Rescale is the negation for negative counts. For Int32.MinValue, -xn wraps back to Int32.MinValue in unchecked arithmetic. Repeat then sees a negative count and does nothing, so the call degenerates to a round trip on that axis rather than throwing or looping. That matches the "zero or less does nothing" contract. Nobody can sensibly ask for two billion halvings anyway, so I do not add a special case for it.

The header comment currently says each method runs one Pixmap sampling step. That was already loose for the two n-step methods and becomes plainly false with five more. I reword it to say each method runs Pixmap sampling steps on the converted pixmap. The point that everything goes through a single ToPixmap/ToBitmap pair stays. The note about the static constructor filling the Magic delegates is untouched, since the new methods go through the same class and trigger it the same way.

Tests should pin several things. Upsample( b, n ) and Downsample( b, n ) give pixel-identical results to before for n of 0, 1 and 2, and for a negative n. UpsampleX( b, 2 ) matches b.UpsampleX( ).UpsampleX( ) pixel for pixel and in width and height, and the same holds for the other three axes. Rescale( b, 2, -1 ) matches the equivalent chain. Rescale( b, 0, 0 ) and Rescale( b, Int32.MinValue, 0 ) return a texture the same size as the input.

@@ -1,7 +1,8 @@
 /*
- * Adds resizing extension methods to Texture2D. Each converts the texture with Pixmap.ToPixmap,
- * ToDPixmap or ToDPixmapSsd, runs one Pixmap sampling step and returns the result of
- * Pixmap.ToBitmap. The static constructor fills the Magic<Color32> and Magic<Float4> delegates
+ * Adds resizing extension methods to Texture2D. Each converts the texture once with
+ * Pixmap.ToPixmap, ToDPixmap or ToDPixmapSsd, runs its Pixmap sampling steps on that pixmap and
+ * returns the result of a single Pixmap.ToBitmap, so repeated steps never round-trip through
+ * intermediate textures. The static constructor fills the Magic<Color32> and Magic<Float4> delegates
  * before any of these methods or Init runs.
  */
 using System;
@@ -22,11 +23,7 @@
         /// </summary>
         public static Texture2D Upsample( this Texture2D b, Int32 n )
         {
-            Pixmap<Color32> r = Pixmap.ToPixmap( b );
-            
-            for( Int32 i = 0; i < n; i++ )
-                r = r.Upsample( );
-            return Pixmap.ToBitmap( r );
+            return Pixmap.ToBitmap( Repeat( Pixmap.ToPixmap( b ), n, p => p.Upsample( ) ) );
         }
 
         public static Texture2D Downsample( this Texture2D b )
@@ -36,11 +33,7 @@
 
         public static Texture2D Downsample( this Texture2D b, Int32 n )
         {
-            Pixmap<Color32> r = Pixmap.ToPixmap( b );
-            
-            for( Int32 i = 0; i < n; i++ )
-                r = r.Downsample( );
-            return Pixmap.ToBitmap( r );
+            return Pixmap.ToBitmap( Repeat( Pixmap.ToPixmap( b ), n, p => p.Downsample( ) ) );
         }
 
         public static Texture2D Resample( this Texture2D b, Single f )
@@ -64,20 +57,77 @@
         {
             return Pixmap.ToBitmap( Pixmap.ToPixmap( b ).UpsampleX( ) );
         }
+
+        /// <summary>
+        /// Applies UpsampleX n times on one pixmap; with n of zero or less the texture is only
+        /// converted and converted back.
+        /// </summary>
+        public static Texture2D UpsampleX( this Texture2D b, Int32 n )
+        {
+            return Pixmap.ToBitmap( Repeat( Pixmap.ToPixmap( b ), n, p => p.UpsampleX( ) ) );
+        }
         
         public static Texture2D UpsampleY( this Texture2D b )
         {
             return Pixmap.ToBitmap( Pixmap.ToPixmap( b ).UpsampleY( ) );
         }
 
+        /// <summary>
+        /// Applies UpsampleY n times on one pixmap; with n of zero or less the texture is only
+        /// converted and converted back.
+        /// </summary>
+        public static Texture2D UpsampleY( this Texture2D b, Int32 n )
+        {
+            return Pixmap.ToBitmap( Repeat( Pixmap.ToPixmap( b ), n, p => p.UpsampleY( ) ) );
+        }
+
         public static Texture2D DownsampleX( this Texture2D b )
         {
             return Pixmap.ToBitmap( Pixmap.ToPixmap( b ).DownsampleX( ) );
+        }
+
+        /// <summary>
+        /// Applies DownsampleX n times on one pixmap; with n of zero or less the texture is only
+        /// converted and converted back.
+        /// </summary>
+        public static Texture2D DownsampleX( this Texture2D b, Int32 n )
+        {
+            return Pixmap.ToBitmap( Repeat( Pixmap.ToPixmap( b ), n, p => p.DownsampleX( ) ) );
         }
         
         public static Texture2D DownsampleY( this Texture2D b )
         {
             return Pixmap.ToBitmap( Pixmap.ToPixmap( b ).DownsampleY( ) );
+        }
+
+        /// <summary>
+        /// Applies DownsampleY n times on one pixmap; with n of zero or less the texture is only
+        /// converted and converted back.
+        /// </summary>
+        public static Texture2D DownsampleY( this Texture2D b, Int32 n )
+        {
+            return Pixmap.ToBitmap( Repeat( Pixmap.ToPixmap( b ), n, p => p.DownsampleY( ) ) );
+        }
+
+        /// <summary>
+        /// Steps each axis independently on one pixmap: a positive count upsamples that axis that
+        /// many times, a negative count downsamples it by its magnitude, zero leaves it alone.
+        /// All X steps run before the Y steps.
+        /// </summary>
+        public static Texture2D Rescale( this Texture2D b, Int32 xn, Int32 yn )
+        {
+            Pixmap<Color32> r = Pixmap.ToPixmap( b );
+
+            r = xn >= 0 ? Repeat( r, xn, p => p.UpsampleX( ) ) : Repeat( r, -xn, p => p.DownsampleX( ) );
+            r = yn >= 0 ? Repeat( r, yn, p => p.UpsampleY( ) ) : Repeat( r, -yn, p => p.DownsampleY( ) );
+            return Pixmap.ToBitmap( r );
+        }
+
+        private static Pixmap<Color32> Repeat( Pixmap<Color32> r, Int32 n, Func<Pixmap<Color32>, Pixmap<Color32>> step )
+        {
+            for( Int32 i = 0; i < n; i++ )
+                r = step( r );
+            return r;
         }
         
         static BitmapMagic( )
